The windows for a team's vote on entering a scene only go away when somebody opposes. If the vote passes, or the player leaves, is removed from the team or the team is dropped while a vote is running, nothing in the message handling closes them. A player can be left looking at a question or waiting list for a vote that no longer exists. All three vote windows, including the one listing members' answers, should close once the vote has passed or the player is out of the team. An opposing vote should keep behaving as it does now.

An enter-scene vote can put up to three panels on screen: TeamConfirmPanel, TeamConfirmWaitPanel and TeamConfirmInfoPanel. The only vote message that takes any of them down today is the opposing one. GCRespVoteOpposeHandle checks for the confirm panel and the wait panel and unloads each if it is loaded. The other ways a vote can end leave the panels to look after themselves.

There are three such endings in these handlers. GCRespAllVoteSuccHandle shows a green tip built from dictionary text 7842 and the scene ID, and does nothing else. GCRespLeaveTeamHandle picks a tip by type and then calls leaveTeam on the model. GCDropTeamHandle calls leaveTeam and nothing more. After any of these the vote is settled or no longer concerns this player, yet none of the three handlers touches a vote panel.

It may be that leaveTeam, a scene load or a countdown inside the panels clears some of this up later. I still have to check that, but I don't want the handlers to depend on it. The message is the moment the client learns that the vote is over, and the opposing case already treats its message that way by closing panels on the spot. Extending the same rule to the other endings fits how this class works, and if something else has already removed a panel, the null check makes the extra call harmless.

The endings don't all want the same set of panels closed. After an opposing vote, the handler goes on to fetch TeamConfirmInfoPanel, probably to mark the member who refused, so closing that panel first would throw away the very thing it is about to update. After a passed vote or a departure there is nothing left to mark, and the list of answers is as stale as the question. So I want two levels: one method that closes the confirm and wait panels, and one that closes those two plus the info panel.

I considered copying the existing null checks into each of the three handlers, but that would spread the same panel list over four places and invite one of them to fall behind. A single method with a flag for the info panel would also work, though a bare true or false at the call site says little. CloseVotePromptPanels and CloseVotePanels state the difference in their names, and the second simply calls the first. I also prefer to spell out the panel blocks instead of looping over panel keys, because that keeps to the GetPanel and UnLoad calls the opposing handler already makes.

Take a GCRespAllVoteSucc with SceneId 12 arriving while the info panel is open and the other two are not. Under the present lines the player gets the tip ending in 12 and the info panel is left as it was. Under the new lines the same tip appears, CloseVotePanels finds no confirm or wait panel and skips them, then finds the info panel and unloads it. The tip is set before the closing, so its text and colour are unaffected.

Now take a GCRespLeaveTeam whose type has no case of its own, with the confirm panel open. Today that logs an error and still calls leaveTeam, and the confirm panel is not touched. With the change the log line and the leaveTeam call happen as before, and then the confirm panel is unloaded. The call sits after the switch, so every type gets it, which is right because the model leaves the team for every type as well.

I put the closing after leaveTeam in both departure handlers. The model is then up to date before any panel goes away, in case unloading a panel reads team state. One thing to verify is whether unloading TeamConfirmPanel sends a refusal to the server by itself. The opposing handler already unloads it on a server message, so probably it does not, but a stray answer after a passed vote would be worse than a lingering window.

For the opposing handler the result must be identical. The confirm panel is still handled first and the wait panel second, both before the info panel is fetched, and the info panel is not unloaded. Its comment about looking each panel up twice moves along with the lookups, since it would no longer describe the handler's own lines. All the handlers keep their names and signatures, and startup code that calls Init on the shared instance has nothing to adapt to.

A test should pin down the split between the two levels. With all three panels loaded, a passed vote, a leave message and a drop message should each leave none of them loaded, while an opposing vote should leave only the info panel. The same messages with no panel loaded should run through without an error, and a leave message of an unknown type should close the panels just like a known one.

@@ -147,12 +147,18 @@
                 break;
         }
         Singleton<TeamModel>.Instance.leaveTeam();
+
+        // A vote of the old team no longer concerns this player, whatever the type was.
+        CloseVotePanels();
     }
 
     private void GCDropTeamHandle(Packet packet)
     {
         // No fields of the message are read, and no tip is shown before the model leaves the team.
         Singleton<TeamModel>.Instance.leaveTeam();
+
+        // The dropped team takes any running vote with it.
+        CloseVotePanels();
     }
 
     private void GCRespInviteListHandle(Packet packet)
@@ -290,17 +296,9 @@
     {
         GCRespVoteOppose ger = packet.mObject as GCRespVoteOppose;
 
-        // An opposing vote closes both the confirm panel and the wait panel. Each is looked up
-        // twice: once to test for null and once to unload it.
-        if (null != UIControl.GetPanel(Panels.TeamConfirmPanel))
-        {
-            UIControl.GetPanel(Panels.TeamConfirmPanel).UnLoad(Panels.TeamConfirmPanel);
-        }
-
-        if (null != UIControl.GetPanel(Panels.TeamConfirmWaitPanel))
-        {
-            UIControl.GetPanel(Panels.TeamConfirmWaitPanel).UnLoad(Panels.TeamConfirmWaitPanel);
-        }
+        // An opposing vote closes both the confirm panel and the wait panel. The info panel stays
+        // open, because it is still needed below.
+        CloseVotePromptPanels();
 
 
         TeamConfirmInfoPanel panel = UIControl.GetPanel(Panels.TeamConfirmInfoPanel) as TeamConfirmInfoPanel;
@@ -321,6 +319,9 @@
         // The scene ID is appended to the dictionary text by concatenation, not through a format
         // placeholder.
         TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(7842)._CN + ger.SceneId, Color.green);
+
+        // The vote is settled, so neither the question nor the list of answers is needed any more.
+        CloseVotePanels();
     }
 
     private void GCRespTeamMemberOfflineHandle(Packet packet)
@@ -676,4 +677,36 @@
             teamPane.ShowPublishPage();
         }
     }
+
+    /// <summary>
+    /// Closes the confirm panel and the wait panel of an enter-scene vote. The info panel is left
+    /// alone, so that it can still be updated after an opposing vote.
+    /// </summary>
+    private void CloseVotePromptPanels()
+    {
+        // Each panel is looked up twice: once to test for null and once to unload it.
+        if (null != UIControl.GetPanel(Panels.TeamConfirmPanel))
+        {
+            UIControl.GetPanel(Panels.TeamConfirmPanel).UnLoad(Panels.TeamConfirmPanel);
+        }
+
+        if (null != UIControl.GetPanel(Panels.TeamConfirmWaitPanel))
+        {
+            UIControl.GetPanel(Panels.TeamConfirmWaitPanel).UnLoad(Panels.TeamConfirmWaitPanel);
+        }
+    }
+
+    /// <summary>
+    /// Closes every panel of an enter-scene vote, including the info panel. Used when the vote has
+    /// passed or the player is no longer in the team. Panels that are not loaded are skipped.
+    /// </summary>
+    private void CloseVotePanels()
+    {
+        CloseVotePromptPanels();
+
+        if (null != UIControl.GetPanel(Panels.TeamConfirmInfoPanel))
+        {
+            UIControl.GetPanel(Panels.TeamConfirmInfoPanel).UnLoad(Panels.TeamConfirmInfoPanel);
+        }
+    }
 }
